When a stored bank requisites record has an identifier that is not in Guid format, reading it fails with a bare format error that says nothing about which record is at fault. The failure should name the stored identifier together with the bank name and BIK, so the bad row can be found. It should stay a FormatException, and readable records should load as they do today.

On the read path the mapper takes the stored identifier as text and passes it straight to the Guid constructor. The comment there already admits that a value not in Guid format throws. What it leaves out is how little that exception tells anyone: the framework knows only that some string is not a Guid, not that it belongs to bank requisites or to which bank. This mapper is also handed to the company mapper, so the error probably surfaces while companies are being loaded, where its origin is even harder to guess.

The storage entity holds everything needed to describe the record, so the place that parses is the right place to add the description. I move the parsing into a private ReadIdentifier method that takes the whole BankRequisite, catches FormatException and throws a new FormatException with a descriptive message and the first one as its inner exception. Keeping the type means that any code catching FormatException today still catches it. Substituting Guid.Empty for a bad value would let the load continue, but it would give the business entity a false identity that could later be written back, so failing remains correct.

The message carries the identifier, the bank name and the BIK. I leave Account and KorrAccount out on purpose: error texts tend to end up in logs and dialogs, and the bank name and BIK with the raw identifier are enough to search for the row. The values are quoted so that an empty one is visible. If BankName or BIK is null, string.Format prints nothing between the quotes, so building the message does not fail on a half-filled record.

Take a record with Identifier "12345", BankName "Test Bank" and BIK "044000001". Today the Guid constructor throws a FormatException that mentions none of these. With the new method the caller gets a FormatException reading: Bank requisites identifier '12345' is not in Guid format (bank 'Test Bank', BIK '044000001'). A record with "0f8fad5b-d9cb-469f-a165-70867728950e" yields the same Guid in both cases. Two neighbouring failures keep their present behaviour: a null identifier still fails on the ToString call, which I keep outside the try block, and an OverflowException from the Guid constructor passes through, since the catch covers only FormatException.

The identifier is still the first field assigned, so on a bad value the target entity is left as untouched as before. The overload that builds a new BankRequisitesEntity goes through the same mapping and gets the better message without any change of its own. A test should pin the exception type, the presence of the three values in the message, the inner exception and the absence of the account number, and it should check that a valid identifier still maps through both overloads.

@@ -40,9 +40,9 @@
         /// </summary>
         public override void MapStorageToBusines(BankRequisite sEntity, IBankRequisites bEntity)
         {
-            // The stored identifier is turned back into text and parsed, so a value that is not in
-            // Guid format throws here.
-            bEntity.Identifier = new Guid(sEntity.Identifier.ToString());
+            // A stored identifier that is not in Guid format throws here, before any field of the
+            // business entity is changed; the error names the record.
+            bEntity.Identifier = ReadIdentifier(sEntity);
             bEntity.BIK = sEntity.BIK;
             bEntity.BankName = sEntity.BankName;
             bEntity.Account = sEntity.Account;
@@ -61,5 +61,28 @@
             MapStorageToBusines(sEntity, result);
             return result;
         }
+
+        /// <summary>
+        /// Parses the stored identifier. When it is not in Guid format, the error describes the
+        /// record by its identifier, bank name and BIK. Account numbers are left out of the text
+        /// on purpose, because error messages may be logged or shown.
+        /// </summary>
+        private static Guid ReadIdentifier(BankRequisite sEntity)
+        {
+            string storedIdentifier = sEntity.Identifier.ToString();
+            try
+            {
+                return new Guid(storedIdentifier);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    "Bank requisites identifier '{0}' is not in Guid format (bank '{1}', BIK '{2}').",
+                    storedIdentifier,
+                    sEntity.BankName,
+                    sEntity.BIK);
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
